The snapshot selector loses the user's choice whenever it is refreshed from data that was loaded again. Drives, volumes and snapshots are matched only by object identity, so after the cache is rebuilt the selector jumps to the first drive, the first volume and the newest snapshot, even though the same snapshot still exists. The selected snapshot should survive a refresh when a drive with the same name, a volume with the same base path and a snapshot with the same timestamp are still listed. The selected snapshot should then always be the instance shown in the list. The fallback to the newest snapshot should stay for snapshots that are really gone.

The control keeps one piece of state, `SelectedSnapshot`, and rebuilds three cascading combo boxes from it. `RestoreSnapshotSelection` calls `PopulateDrives`, which picks the drive whose instance equals `SelectedSnapshot.SnapGroup.Location`. Setting that index cascades through `OnDriveChanged` into `PopulateVolumes`, which picks the group equal to `SelectedSnapshot.SnapGroup`. That in turn cascades through `OnVolumeChanged` into `PopulateSnapshots`, which picks the snapshot equal to `SelectedSnapshot`. Every one of these checks uses `==` on reference types, and the comments say so openly: "Reference comparison", "Snapshots are compared by reference, so only the same instance the combo was filled from is found again".

Reference matching is fine as long as the objects in `CacheManager.Sources` never change. But `RestoreSnapshotSelection` exists to force a refresh, and the diff view calls it for both selectors, probably after the cache has been reloaded. If the reload produces new `LocationBase`, `SnapGroup` and `Snapshot` objects for the same drives, every comparison fails. `PopulateDrives` then falls back to index 0, `PopulateVolumes` to index 0, and `PopulateSnapshots` replaces `SelectedSnapshot` with the newest snapshot of whatever group ended up first. The user's comparison silently jumps to another drive and date.

Here is a concrete case. Say the user picked the snapshot with Timestamp 2024-03-01 10:00 in group BasePath "C:\" on a drive shown as "Backup", and the drives sorted alphabetically are "Archive" then "Backup". After a reload with fresh objects, the present code selects "Archive" (index 0) and its first volume, and then sets `SelectedSnapshot` to that group's newest snapshot. Under the new code, "Backup" matches by display name and "C:\" matches by base path within that drive. The snapshot with the equal timestamp matches as well, so the same entry is selected again. `SelectedSnapshot` is switched to the freshly loaded instance, and the diff view's later `SelectedSnapshot.Tree()` works on current data instead of a stale object.

There is a second weakness in the same fallback. When no snapshot matches, `PopulateSnapshots` calls `group.GetSnapshots()` a second time and takes `.First()` of a new ordering instead of using the object it just put into the combo. If `GetSnapshots` builds new objects on each call, which seems likely for a loader, that instance is not the one in the combo. The reference search in `RestoreSnapshotSelection` then fails. The `!found` branch sets `SelectedSnapshot` to null without raising any event, while the combo has just been cleared. Taking the snapshot from `snapshotCombo.Items[selectedIndex]` removes this mismatch and saves a second query. It also lets me assign `SelectedSnapshot` in one spot for both the matched and the fallback case.

For the matching itself, I want the same notion of "same" that the user sees. A drive is shown by `DisplayName()`, which `DriveComboItem.ToString` returns and the drive list is sorted by. So two locations count as the same when they are the same instance or when their display names are equal, compared ordinally. A group is identified by its location plus `BasePath`, which is what `VolumeComboItem` displays. A snapshot is identified by its group plus `Timestamp`, which is what `SnapshotComboItem` displays. I compare `BasePath` and `Timestamp` with `object.Equals`. That works whatever their exact types are, and it keeps path comparison exact, as the sort already does.

One alternative would be to override `Equals` on the model classes, but those live elsewhere and are shared across the program. Changing their equality would affect every dictionary and comparison that uses them, so a private matching rule local to this control is the safer choice. Another idea would be to remember the selection as three strings and re-resolve it, but then `SelectedSnapshot` would stop being the authoritative state that callers read. The diff view reads `SelectedSnapshot` directly and copies it between selectors with `SetSelectedSnapshot`, so the field has to stay a `Snapshot`.

Identity should still win over equivalence, so that nothing changes when the objects really are the same. In each loop, an exact reference match always sets `selectedIndex`, even if an earlier item already matched by equivalence. An equivalent item is taken only while nothing has matched yet. With unique names this makes no difference. With two drives that share a display name, the very same drive is preferred, and otherwise the first of them in sorted order stands in. The same applies to two snapshots with the same timestamp in one group: the first in the descending order is chosen.

The helpers take `null` into account. `SelectedSnapshot.SnapGroup.Location` is dereferenced exactly as today, behind the existing `SelectedSnapshot != null` guard. Inside the helpers, two nulls are equal through the reference test, and one null is never equal to a non-null value. These are private static methods of the control, so no caller sees them.

In `RestoreSnapshotSelection`, the search loop keeps its reference comparison. After the cascade, `PopulateSnapshots` has already set `SelectedSnapshot` to the very instance stored in the combo, whether it matched by identity, by equivalence or by the fallback. So the reference test there now reliably finds it. The comment that warns about reference comparison becomes misleading, so I rewrite it to say why the plain comparison is enough now.

The events do not change. `PopulateSnapshots` still sets `snapshotCombo.SelectedIndex` in the same branch. During a restore, `suppressEvents` still hides that change, and the explicit reselection afterwards still raises `SnapshotSelected` once. During a user-driven drive or volume change, the event still comes from `OnSnapshotChanged`. `ClearSnapshotSelection` is still used for the empty cases. What a caller notices is that, after a restore, `SelectedSnapshot` may now be a different object that describes the same snapshot, where before it was either the old instance or a different snapshot entirely.

Assigning `SelectedSnapshot` before setting `SelectedIndex` keeps the ordering the old fallback comment relied on. The field is correct even when `suppressEvents` is set and `OnSnapshotChanged` does nothing. When events are not suppressed, `OnSnapshotChanged` assigns the same instance again, which is harmless.

One case deserves a check: a user-driven drive change. `SelectedSnapshot` still points into the old drive, so no location or group on the new drive is equivalent unless names coincide. The first volume and the newest snapshot are chosen as before. If two drives share a display name, though, switching between them could pick up a group with the same base path on the other drive. That is the same ambiguity the UI already shows with identical labels, so I accept it.

A test should fill the sources, select a snapshot and then replace the sources with newly built but equivalent objects. After `RestoreSnapshotSelection`, the same drive, volume and timestamp should be selected, and `SelectedSnapshot` should be reference-equal to the item in the combo. A second test should remove that snapshot and check that the newest one of the same group is chosen. A third should check that an exact instance wins over an earlier item with the same display name, and that the no-drives path still reports a null selection.

@@ -61,8 +61,8 @@
             {
                 // Find requested snapshot in the snapshot combo box and select it if found.
                 bool found = false;
-                // Snapshots are compared by reference, so only the same instance the combo was
-                // filled from is found again.
+                // The cascade above has already made SelectedSnapshot the very instance listed in
+                // the snapshot combo, so a reference comparison finds it again.
                 foreach (SnapshotComboItem snapshot in snapshotCombo.Items)
                 {
                     if (snapshot.Snapshot == SelectedSnapshot) // No need to use .Equals                    
@@ -93,13 +93,21 @@
 
             int selectedIndex = -1;
             // Drives are listed by display name, and the drive that owns SelectedSnapshot's group
-            // is chosen when present.
+            // is chosen when present, or else the first drive with the same display name.
             foreach (LocationBase location in CacheManager.Sources.OrderBy(v => v.DisplayName()))
             {
                 int i = driveCombo.Items.Add(new DriveComboItem() { Drive = location });
-                if (SelectedSnapshot != null && SelectedSnapshot.SnapGroup.Location == location)
-                {
-                    selectedIndex = i;
+                if (SelectedSnapshot != null)
+                {
+                    // The very same drive always wins over an equivalent one
+                    if (SelectedSnapshot.SnapGroup.Location == location)
+                    {
+                        selectedIndex = i;
+                    }
+                    else if (selectedIndex == -1 && IsSameLocation(SelectedSnapshot.SnapGroup.Location, location))
+                    {
+                        selectedIndex = i;
+                    }
                 }
             }
 
@@ -154,9 +162,17 @@
                     int i = volumeCombo.Items.Add(new VolumeComboItem() { Volume = group });
                     // When the preferred volume is missing, index 0 is used below, so the snapshot
                     // list then comes from another group.
-                    if (SelectedSnapshot != null && SelectedSnapshot.SnapGroup == group)
+                    if (SelectedSnapshot != null)
                     {
-                        selectedIndex = i;
+                        // The very same group always wins over one with the same drive and base path
+                        if (SelectedSnapshot.SnapGroup == group)
+                        {
+                            selectedIndex = i;
+                        }
+                        else if (selectedIndex == -1 && IsSameGroup(SelectedSnapshot.SnapGroup, group))
+                        {
+                            selectedIndex = i;
+                        }
                     }
                 }
 
@@ -216,10 +232,18 @@
                 {
                     // Save the time to the combo and if it is the selected one, remember its index
                     int i = snapshotCombo.Items.Add(new SnapshotComboItem() { Snapshot = snapshot });
-                    // Reference comparison; a matching snapshot keeps the current choice.
-                    if (SelectedSnapshot == snapshot)
+                    // The very same snapshot, else the first one with the same group and timestamp,
+                    // keeps the current choice.
+                    if (SelectedSnapshot != null)
                     {
-                        selectedIndex = i;
+                        if (SelectedSnapshot == snapshot)
+                        {
+                            selectedIndex = i;
+                        }
+                        else if (selectedIndex == -1 && IsSameSnapshot(SelectedSnapshot, snapshot))
+                        {
+                            selectedIndex = i;
+                        }
                     }
                 }
 
@@ -227,15 +251,16 @@
                 // Default to the youngest one (first one) on list if no explicit selection possible
                 if (snapshotCombo.Items.Count > 0 && selectedIndex == -1)
                 {
-                    // With no match the newest snapshot becomes SelectedSnapshot, so it is picked
-                    // even when no event is raised.
-                    SelectedSnapshot = group.GetSnapshots().OrderByDescending(s => s.Timestamp).First();
                     selectedIndex = 0;
                 }
 
                 // Programmatically select the matching snapshot, else the youngest one
                 if (selectedIndex >= 0)
                 {
+                    // SelectedSnapshot becomes the very instance listed in the combo, so it is picked
+                    // even when no event is raised, and later reference checks find it again.
+                    SelectedSnapshot = (snapshotCombo.Items[selectedIndex] as SnapshotComboItem).Snapshot;
+
                     // Triggers .SelectedIndexChanged, OnSnapshotChanged event.
                     snapshotCombo.SelectedIndex = selectedIndex;
                 }
@@ -259,6 +284,31 @@
             // this path does not check the flag.
             SelectedSnapshot = null;
             NotifySnapshotSelected(null);
+        }
+
+        // Two drives are the same when they are the same instance, or when they carry the same
+        // display name, as reloaded sources hold new instances for the same drives.
+        private static bool IsSameLocation(LocationBase a, LocationBase b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            return string.Equals(a.DisplayName(), b.DisplayName(), StringComparison.Ordinal);
+        }
+
+        // Two volumes are the same when they share the drive and the base path.
+        private static bool IsSameGroup(SnapGroup a, SnapGroup b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            return IsSameLocation(a.Location, b.Location) && object.Equals(a.BasePath, b.BasePath);
+        }
+
+        // Two snapshots are the same when they share the volume and the timestamp.
+        private static bool IsSameSnapshot(Snapshot a, Snapshot b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            return IsSameGroup(a.SnapGroup, b.SnapGroup) && object.Equals(a.Timestamp, b.Timestamp);
         }
 
         // An event to notify the main panel whenever we change snapshots.
